The session test checks the local end time that Startsession stores only at one afternoon hour. That catches a 12-hour clock in the afternoon, but two other faults would pass unnoticed. One is an hour written without its leading zero in the morning. The other is midnight written as 12. The test should also check the end time at a morning hour and at midnight. At each hour it should assert the exact two-digit hour the server stores, not only that it matches the test's own clock. The time-zone juggling should be set up once rather than inline.

Today the session test works like this. It opens a session through Tools() and waits 1.2 seconds for the id. It then computes an offset from DateTime.UtcNow.Hour so that the local hour becomes 15. It points TZ at the matching Etc/GMT zone and clears the cached zone data. Inside a try it clicks (15, 75) and compares the first 13 characters of session_end_local with DateTime.Now.ToString("yyyy/MM/dd HH"). The finally block clears TZ and the cached zone again.

At 15 o'clock that comparison tells "15" from the "03" a 12-hour "hh" format would give, and that is all it tells. Two other ways of formatting the hour still pass. An unpadded "H" gives "15" in the afternoon too, so a morning end time written as "9" instead of "09" is never exercised. A 12-hour format shows "12" at midnight where "00" is meant, and 15 never reaches that case either. So the check is weaker than the comment above it suggests.

The formula for the offset already works for any target hour. It reads (15 - DateTime.UtcNow.Hour + 33) % 24 - 9, and 15 is the only part tied to the afternoon. Replacing 15 with a parameter hour gives an offset between -9 and 14 for every hour from 0 to 23 and every UTC hour. That maps to zones from Etc/GMT+9 to Etc/GMT-14, and those exist. The sum before the modulo is at least 10, so the result is never negative.

I pull that setup into a small static helper next to Tools(). It takes the hour and an Action. It sets TZ, clears the cache, runs the action inside try, and in finally clears TZ and the cache again. That finally block is the same one the test has now, so later tests still start with no TZ. Without the helper, each new hour would repeat the same eleven lines of environment handling, and a forgotten finally in one copy would leak a zone into every later test.

Rather than add separate methods per hour, I turn the existing Fact into a Theory with InlineData for 15, 9 and 0. xunit is already imported, so Theory and InlineData need no new using. The 15 case keeps exactly what the test checked before: the user id, the date and hour prefix, and the score of 98. The 9 and 0 cases run the same steps from a fresh Tools(). Each case opens its own session, and the test reads current_sessionid anew after Engine.Run.

The comparison with DateTime.Now stays, because it also pins the date part. But DateTime.Now.ToString("yyyy/MM/dd HH") is produced by the test itself, so it says nothing the target hour would not. I add a direct check that characters 11 and 12 of session_end_local equal hour.ToString("00"). Those positions follow from the layout the existing 13-character prefix check already assumes. Four digits of year, a separator, two of month, a separator, two of day and a space put the hour at index 11, two characters long.

Some examples show what the check catches. At hour 9, a correct game stores something like "…/…/… 09:…". The prefix check passes and Substring(11, 2) is "09", which matches. If the game wrote the hour unpadded, the stored text would be "… 9:…". The prefix check would already fail on the space and digit, and the direct check would fail as well, reporting the stored hour as "9:". At hour 0 a 12-hour format would store "12". The direct check then fails with expected "00" and actual "12", which names the fault more plainly than a mismatched 13-character prefix.

There is an edge case. If the UTC hour ticks over between the helper computing the offset and the click, the local hour is hour + 1. The direct check would then fail while the DateTime.Now comparison passes. The window is a few instructions long, the same order as the existing window between the click and DateTime.Now, so I accept it. The minute rollover the existing comparison already tolerates is unaffected, because it still ignores minutes and seconds.

The comment that says the local time is set to the afternoon becomes false once the test runs at three hours. I replace it above the Theory with one saying what each hour pins: the afternoon against a 12-hour clock, the morning for the leading zero, and midnight for 00 rather than 12. The comment about dropping the cached zone moves into the helper, where that work now happens. The note about the first 13 characters stays beside the comparison it explains. The 1.2 seconds of Engine.Run and its comment stay as they are.

Nothing outside this test changes. Tools(), the other tests, the server keys and the static user id are untouched. The helper is private to the class, and the theory's name is unchanged, so test filters by name still select it. A reader running the suite now gets three session cases in place of one.

@@ -46,6 +46,25 @@
         PlayerPrefs.SetString("GlobalUrl", "http://www.scores-server.example/");
     }
 
+    // Runs the action with the local clock at the given hour of the day, by pointing TZ at the fixed
+    // zone that puts the current UTC hour there. The cached local zone is dropped before and after,
+    // so that DateTime.Now reads the TZ in force, and TZ is cleared again at the end.
+    static void AtLocalHour(int hour, Action action)
+    {
+        int offset = (hour - DateTime.UtcNow.Hour + 33) % 24 - 9;
+        Environment.SetEnvironmentVariable("TZ", "Etc/GMT" + (offset > 0 ? "-" : "+") + Math.Abs(offset));
+        TimeZoneInfo.ClearCachedData();
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("TZ", null);
+            TimeZoneInfo.ClearCachedData();
+        }
+    }
+
     [Fact]
     public void SendScoreStoresAScoreAndLoadScoreShowsTheList()
     {
@@ -88,32 +107,28 @@
         Assert.Equal(asked + 2, Game.Server.Log.Count(l => l.Contains("get_sumero.php")));
     }
 
-    [Fact]
-    public void StartsessionOpensASessionLearnsItsIdAndClosesItWithTheResults()
+    // The end time is on the 24-hour clock with two digits for the hour. The afternoon tells it from
+    // a 12-hour clock, the morning shows the leading zero, and midnight must read 00, not 12.
+    [Theory]
+    [InlineData(15)]
+    [InlineData(9)]
+    [InlineData(0)]
+    public void StartsessionOpensASessionLearnsItsIdAndClosesItWithTheResults(int hour)
     {
         Tools();
         Engine.Run(1.2f); // time for one more ask, a second later, if the id was asked before the session was stored
         Assert.NotEqual(0, Startsession.current_sessionid);
         var session = Game.Server.Sessions.Single(s => s["id"] == Startsession.current_sessionid.ToString());
         Assert.Equal("1", session["user_id"]);
-        // The end time is on the 24-hour clock: here the local time is set to the afternoon.
-        int offset = (15 - DateTime.UtcNow.Hour + 33) % 24 - 9;
-        Environment.SetEnvironmentVariable("TZ", "Etc/GMT" + (offset > 0 ? "-" : "+") + Math.Abs(offset));
-        // Drops the cached local zone so that DateTime.Now reads the TZ just set. The finally
-        // block does the same after clearing TZ.
-        TimeZoneInfo.ClearCachedData();
-        try
+        AtLocalHour(hour, () =>
         {
             Game.Click(15, 75);
             // The first 13 characters are the date and the hour, so the check ignores minutes and
             // seconds.
             Assert.Equal(DateTime.Now.ToString("yyyy/MM/dd HH"), session["session_end_local"].Substring(0, 13));
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("TZ", null);
-            TimeZoneInfo.ClearCachedData();
-        }
+            // The hour itself sits at characters 11 and 12 and must be the one the clock was set to.
+            Assert.Equal(hour.ToString("00"), session["session_end_local"].Substring(11, 2));
+        });
         Assert.Equal("98", session["score"]);
     }
 
